The explore screen only remembers one earlier entry. After stepping forward a few times, Back returns to the entry just before the current one and then stops working, so any name seen two or more steps ago is gone for good. That is frustrating when browsing quickly past a name you liked. Back should walk through a longer trail of earlier entries, one per press and newest first, until the trail runs out. The trail needs a sensible upper limit so a long session does not keep growing it, and the Back button's enabled state should follow whether anything is left to restore.

Today the view model keeps one saved entry in four private fields: `_prevName`, `_prevCategory`, `_prevGroup` and `_prevImage`. `GetNextAsync` overwrites all four with the shown entry each time it fetches a new one. `GetPreviousAsync` copies them back only while `IsPreviousLoaded` is true, and then sets that flag to false. Each forward step therefore throws away whatever was saved before, and after a single Back nothing more can be restored.

This is the whole limitation. The slot has room for one entry, and the flag can only turn on in `GetNextAsync` and off in `GetPreviousAsync`. Take the sequence load, Next, Next, Back, Back. The load shows A, and the saved slot holds the "-" placeholder. The first Next shows B and saves A. The second Next shows C and saves B. The first Back shows B and clears the flag. The second Back does nothing, so the screen stays on B and A cannot be reached again.

I want a history of earlier entries instead of a single slot. A List of tuples is enough, with elements named Name, Category, Group and Image. A separate class would be more than this needs, and the tuple keeps the four values together without another type. I use a list instead of a Stack because of the size limit: trimming the oldest entry from a list is just `RemoveAt(0)`, while a stack can only drop from the top. Entries are stored oldest first, so a new one is appended and Back takes the last.

The limit is a private constant, `MaxHistoryLength`, set to 20. That is plenty for backing up through recent names, and memory stays flat no matter how long someone browses. After appending in `GetNextAsync`, a while loop removes index 0 until the count is at or below the bound. Only one entry is added per call, so the loop runs at most once, but it stays correct even if the constant is later lowered.

The placeholder rule stays. The constructor sets Name to "-" and `GetNextAsync` treats that as meaning no real entry has been shown yet. I now check `Name != "-"` before saving anything, so the placeholder never enters the history. Before, it was copied into the slot and then hidden only by the flag. A null content result still gives an empty name, which is not "-", so such an entry is saved just as it is today. `IsPreviousLoaded` is set to true in the same branch. The order of the fetch and the save is unchanged: the await on `GetRandomContentAsync` comes first, so if the fetch throws, the history stays as it was.

In `GetPreviousAsync` I check `_history.Count > 0` instead of the `IsPreviousLoaded` flag. The property has a public setter, and a binding or other code could set it to true with nothing to restore, so the list itself is the reliable guard. When there is an entry, I read the last one, remove it, and assign its four values to the properties. Setting these raises change notifications as before. The favourite check by name runs afterwards exactly as it does now. Then `IsPreviousLoaded` becomes `_history.Count > 0`, so the flag stays true while more entries remain and turns false only on the last one.

The header comment describes a single-step history, and so does the comment above the old fields. Both become false, so I rewrite them to describe the bounded history. I also rewrite the long comment inside `GetNextAsync` and the one inside `GetPreviousAsync`. The comment about fetching before saving still stands, because the save still comes after the fetch.

One behaviour worth stating: after Back, the entry that was on screen before the press is dropped, not kept for a forward step. This matches today's behaviour, where the restored entry becomes the saved one on the next `GetNextAsync` and the one left behind is lost. A redo stack would be a different feature, and there is no Forward command to drive it, so I leave it out. The restored entry is appended again on the next Next, as the comment now says.

Here is the same sequence as before under the new code. The load shows A and the history is empty, so the flag stays false. The first Next shows B with history [A]. The second Next shows C with history [A, B]. The first Back shows B with history [A] and the flag still true. The second Back shows A with history empty and the flag false. A third Back does nothing. Under the present code that second Back left the screen on B.

Now take 22 Next presses after the load. The history fills with the first 22 entries shown. Each time the count reaches 21, the oldest entry is removed, so it ends with 20 entries: the 3rd through the 22nd. Twenty Back presses then walk from the 22nd entry down to the 3rd, and the twenty-first press does nothing.

Threading is no worse than before. `GetPreviousAsync` still does its work inside `Task.Run`, which already set the bound properties off the calling thread, and it now also mutates the list there. The commands are probably triggered one at a time from button taps, so a Next and a Back are unlikely to overlap. The list is not guarded by a lock, and I do not add one here. The view model is a singleton, so the history survives navigating away and back to the page, just as the single slot did.

A test should pin down the multi-step walk-back: after load and two Next presses, two Back presses return to the first name and a third leaves it unchanged. It should also check that `IsPreviousLoaded` is true after one Back and false after the last. A third case should confirm that the placeholder "-" never reappears however many times Back is pressed. A fourth should check the bound: after more than 20 Next presses, exactly 20 Back presses succeed. The existing test that expects the first name after going back should keep passing, since one Back after any number of Next presses still restores the entry just before the current one.

@@ -1,8 +1,9 @@
 /*
  * Drives a browse screen that shows one random entry at a time: a name, its first category and
  * group, and a separate random picture. Load, next, previous, share and favourite actions are
- * exposed as commands for the page to bind to. Each step to a new entry stashes the current one,
- * which gives a single-step history that GetPreviousAsync can restore once. The favourite flag is
+ * exposed as commands for the page to bind to. Each step to a new entry pushes the current one onto
+ * a bounded history, so GetPreviousAsync can walk back through up to MaxHistoryLength earlier
+ * entries, one per call, newest first. The favourite flag is
  * recomputed by name from the favourite service whenever the shown entry changes, and is set
  * directly when adding or removing.
  */
@@ -109,14 +110,21 @@
         }
 
         /// <summary>
-        /// Single-slot history: GetNextAsync copies the shown entry here before replacing it, and
-        /// GetPreviousAsync copies it back.
+        /// Upper bound on how many earlier entries are kept; once reached, the oldest one is dropped
+        /// so memory stays flat during long browsing sessions.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// History of earlier entries, oldest first: GetNextAsync appends the shown entry before
+        /// replacing it, and GetPreviousAsync takes the last one back off.
+        /// </summary>
+        private readonly List<(string Name, string Category, string Group, string Image)> _history = new();
+
+        /// <summary>
+        /// True while the history holds at least one entry that GetPreviousCommand can restore.
         /// </summary>
         private bool _isPreviousLoaded = false;
-        private string _prevName = "";
-        private string _prevImage = "";
-        private string _prevGroup = "";
-        private string _prevCategory = "";
 
         public bool IsPreviousLoaded
         {
@@ -225,16 +233,19 @@
             // unchanged until the fetch returns.
             var data = await _dataService.GetRandomContentAsync();
 
-            _prevName = Name;
-            _prevCategory = Category;
-            _prevGroup = Group;
-            _prevImage = Image;
-
-            // On first load Name is still "-", so no previous entry is offered; on the second call
-            // the saved name is the first real entry, and going back becomes available. An empty
+            // On first load Name is still "-", so the placeholder is never saved; from the second
+            // call on the shown entry is appended, and going back becomes available. An empty
             // name from a null result is not "-", so it does count as a previous entry.
-            if (_prevName != "-")
-            {
+            if (Name != "-")
+            {
+                _history.Add((Name, Category, Group, Image));
+
+                // Drop the oldest entries so the history never grows past its bound.
+                while (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+
                 IsPreviousLoaded = true;
             }
 
@@ -254,22 +265,27 @@
 
         private async Task GetPreviousAsync()
         {
-            // Restores only when a previous entry exists and then clears the flag, so a second
-            // Back in a row does nothing. The restored entry becomes the new previous one on the
+            // Restores the most recent saved entry and takes it off the history, so repeated Back
+            // presses walk further back until the history is empty; after that Back does nothing.
+            // The entry shown before Back is discarded, and the restored one is saved again on the
             // next GetNextAsync.
             await Task.Run (() =>
             {
-                if (IsPreviousLoaded)
+                if (_history.Count > 0)
                 {
-                    Name = _prevName;
-                    Category = _prevCategory;
-                    Group = _prevGroup;
-                    Image = _prevImage;
+                    var last = _history.Count - 1;
+                    var entry = _history[last];
+                    _history.RemoveAt(last);
+
+                    Name = entry.Name;
+                    Category = entry.Category;
+                    Group = entry.Group;
+                    Image = entry.Image;
 
                     //is this in favourites?
                     IsFavourite = _favouriteService.Favourites.Any(x => x.Name == Name);
 
-                    IsPreviousLoaded = false;
+                    IsPreviousLoaded = _history.Count > 0;
                 }
             });
         }
